Slow loads give the player no sign that anything is happening. The flag that marks a load as slow is stored but never acted on, and the loading screen draws nothing. During a slow load the window title should say it is loading, then return to normal once the load is done.

The loading screen takes a loadingIsSlow flag and keeps it in a field, but nothing reads it. Draw only checks whether the loading screen is Active and alone, and sets otherScreensAreGone. It never puts anything on screen. So once the other screens fade off, the player faces a blank frame while the next screens load, and a slow load looks the same as a fast one. The constructor also takes a screenManager argument that it never uses. The game's initial loading screen passes true for the flag, so this path is used.

The natural place for a "loading" message would be Draw, but this screen has no font or sprite batch of its own, and I don't want to depend on members of the screen manager that the file doesn't already use. The window title is reachable through ScreenManager.Game, which the file already calls. It is set through the framework's own Game.Window.Title, needs no content, and stays visible even while the load blocks the frame. So when loadingIsSlow is true, the constructor saves the current title and appends a loading note, using the screenManager argument it already receives. Setting it in the constructor rather than just before the load matters. The title then changes during the half-second transition on, while the game still pumps messages, rather than inside the blocking frame where the title bar may not repaint.

After the new screens are added and ResetElapsedTime is called, Update puts the saved title back, again only when loadingIsSlow is true. Fast loads never touch the title. An empty or null title should not become a dangling " - Loading...", so in that case the text is just "Loading...". One limit: if the loading screen were removed some other way before it finished, the title would not be restored. Today it only removes itself in Update, so that is acceptable.

For example, with the title "My Game" and a slow load, the title today stays "My Game" throughout. With the change it reads "My Game - Loading..." from activation until the load completes, then goes back to "My Game". A test should pin down both the restored title and that a non-slow load leaves the title untouched.

@@ -30,6 +30,11 @@
 
         private GameScreen[] screensToLoad;
 
+        /// <summary>
+        /// The window title in place before a slow load, restored once the load has finished.
+        /// </summary>
+        private string previousWindowTitle;
+
 
         /// <summary>
         /// The constructor is private: loading screens should
@@ -40,6 +45,15 @@
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
             TransitionOnTime = System.TimeSpan.FromSeconds(0.5);
+
+            if (loadingIsSlow)
+            {
+                // Nothing is drawn while loading, so slow loads show a hint in the window title.
+                previousWindowTitle = screenManager.Game.Window.Title;
+                screenManager.Game.Window.Title = string.IsNullOrEmpty(previousWindowTitle)
+                    ? "Loading..."
+                    : previousWindowTitle + " - Loading...";
+            }
         }
 
 
@@ -91,6 +105,10 @@
                 // the  game timing mechanism that we have just finished a very
                 // long frame, and that it should not try to catch up.
                 ScreenManager.Game.ResetElapsedTime();
+
+                // The load is done, so the window title set for a slow load goes back to what it was.
+                if (loadingIsSlow)
+                    ScreenManager.Game.Window.Title = previousWindowTitle;
             }
         }
 
